The EMoney panel decides whether to show credit amounts when the amount page is entered, and does not look again while that page stays open. If the service is still starting or authenticating at that moment, the player gets a page with no amounts until the panel is reopened. If the service drops later, the amounts stay up although nothing can be paid.

The amounts should appear as soon as the service is usable and go away when it stops being usable, without reopening the panel. Choosing a balance check while no amounts are displayed must also work.

The amount buttons depend on two facts about the service: AMDaemon.EMoney.IsServiceAlive and AMDaemon.EMoney.IsAuthCompleted. createAmount tests both, and if either is false it calls clearAmount and returns, leaving amount_ null. That is a sound rule, but SelectAmount_Proc, the per-frame work of the page, only calls updateButtons, so nothing there asks the question again. What the service looked like on entry is what the player is left with.

Take a panel that opens while IsServiceAlive is true and IsAuthCompleted is still false. createAmount takes the early return and no amounts exist. Some frames later IsAuthCompleted turns true. Under the present lines SelectAmount_Proc runs updateButtons and the page stays empty. With the new lines, the frames before that compare "not ready" with "not shown" and do nothing. The first frame after it compares "ready" with "not shown" and calls createAmount, which now gets past its early return and can put the buttons up.

The opposite direction comes from the same comparison. If the buttons are up and IsServiceAlive becomes false, ready is false while shown is true, so createAmount runs, reaches clearAmount and takes them down. On later frames both sides are false and nothing happens. I want both directions because an amount that cannot be paid is as misleading as an empty page, and because createAmount already treats an unusable service as a reason to show none.

The simplest alternative is to call createAmount from SelectAmount_Proc on every frame. I don't want that: it does more than test the service, and running all of its entry work each frame could disturb the remembered selection. Acting only when readiness and the presence of the buttons disagree keeps it to real transitions. I use amount_ itself as the record of what is shown, since a separate flag could drift away from it. The readiness test moves into a small method so that createAmount and the per-frame check cannot come to disagree, and its meaning stays exactly the same: both conditions must hold.

Order matters inside SelectAmount_Proc. The service check goes before updateButtons, so buttons that have just been built get their enabled state in the same frame, and the button refresh never works from an array that is about to be cleared. Someone quick enough to press an amount as it appears should therefore meet the ordinary rules.

There is a second weakness that this makes easier to reach. In updateButtons, the SelectBrandPay and SelectBrandBalance cases loop up to maxCreditsAmountCount_ and write amount_[i].Enable with no regard for amount_ being null. The balance page does not need an amount, so it can be entered while none are built. With maxCreditsAmountCount_ at 3 and amount_ null, the present loop fails on amount_[0] with a NullReferenceException before it gets to the brand icons. With the null test in the loop condition, the loop is skipped, the brand icons are enabled and the balance button is hidden as usual. The two cases have identical bodies, so I fold them into one and state the condition once.

Callers should need no change. The menu that owns the panel calls initialize and end, and reads SelectedOperation, IsEnd, IsSelectBalanceBrand and SelectedBrand; none of those change in signature or meaning. One thing still has to be checked on a real unit: whether the service reports itself as briefly not alive during normal authentication. If it does, the buttons would probably blink off and on, and a short delay might be wanted later. I would not add one on a guess.

A test should pin the transitions with a controllable service state: not ready to ready builds the buttons once, ready to not ready clears them, and an unchanged state over several frames leaves the same button objects in place. Another case should enter SelectBrandBalance with amount_ null and confirm that the brand icons end up enabled. The payment route with the service ready throughout should behave as it does today.

@@ -5,6 +5,7 @@
  * each State hold that state's entry work and per-frame work. Each choice is written back into the
  * EMoney Config before the panel moves on. After a brand is picked it plays out and reports IsEnd.
  * Calling end() plays it out again and destroys the object.
+ * While the amount page is open, the amount buttons appear and disappear with the EMoney service.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -125,10 +126,24 @@
 			mode_.set(State.SelectBrandPay);
 		}
 
+		bool isServiceReady() {
+			return AMDaemon.EMoney.IsServiceAlive && AMDaemon.EMoney.IsAuthCompleted;
+		}
+
+		void followService() {
+			// Acts only when the service state and the buttons disagree. createAmount then builds
+			// the buttons for a service that became ready, or destroys them for one that was lost.
+			bool isShown = (amount_ != null);
+			if (isServiceReady() == isShown) {
+				return;
+			}
+			createAmount();
+		}
+
 		void createAmount() {
 			// Without a live, authenticated EMoney service the amount buttons are destroyed and
-			// nothing is shown.
-			if (!AMDaemon.EMoney.IsServiceAlive || !AMDaemon.EMoney.IsAuthCompleted) {
+			// nothing is shown. followService calls this again when that changes.
+			if (!isServiceReady()) {
 				clearAmount();
 				return;
 			}
@@ -316,17 +331,10 @@
 				break;
 
 			case State.SelectBrandPay:
-				for (int i = 0; i < maxCreditsAmountCount_; i++) {
-					amount_[i].Enable = false;
-				}
-				for (int i = 0; i < brandCount_; i++) {
-					brands_[i].icon_.Enable = true;
-				}
-				buttonBalance_.gameObject.SetActive(false);
-				break;
-
 			case State.SelectBrandBalance:
-				for (int i = 0; i < maxCreditsAmountCount_; i++) {
+				// A balance check needs no amount, so this page can be entered while the amount
+				// buttons do not exist.
+				for (int i = 0; amount_ != null && i < maxCreditsAmountCount_; i++) {
 					amount_[i].Enable = false;
 				}
 				for (int i = 0; i < brandCount_; i++) {
@@ -414,6 +422,8 @@
 		}
 
 		void SelectAmount_Proc() {
+			// Runs first so that newly built buttons get their enabled state in the same frame.
+			followService();
 			updateButtons();
 		}
 
